The bitmap encoding helper turns an encoding into a file extension and a MIME type, but only the extension can be read back. Callers holding a MIME type string, for instance from a content header, have no way to get the encoding. Extension parsing also depends on the current culture: under Turkish settings, lower-case extensions containing an "i" are not recognised.

Make both directions dependable. MIME types should parse in a non-throwing and a throwing form, ignoring case, trailing parameters and surrounding spaces, and accepting the common legacy aliases. Both kinds of parsing should give the same answer under every culture.

The helper promises a round trip, and the comment at the top of the file says so for extensions: whatever ToFileExtension produces parses back to the same encoding. For MIME types there is no such promise because there is no way back at all. ToMimeType gives "image/jpeg" for JPG and "image/png" for PNG, and a caller that receives one of those strings has to write its own comparison. That is the larger gap, and this class is the natural place to close it, since it already owns the forward mapping.

The extension promise itself is not quite true either. TryGetFromFileExtension strips leading dots and then calls ToUpper, which uses the current culture. In Turkish and Azerbaijani cultures the upper-case form of "i" is the dotted "İ", not "I". The switch compares against plain labels such as "JIF" and "JFIF", so a lower-case extension with an "i" in it stops matching. The same goes for ".gif" and ".tif", which are extensions that belong to supported encodings.

A concrete input makes this clear. With the current culture set to tr-TR, ".jfif" loses its dot, becomes "JFİF", matches no label and ends at the bottom of the method, which sets the out value to JPG and returns false. With ToUpperInvariant the same input becomes "JFIF", hits the JPG label and returns true. Under English settings both calls give "JFIF", so nothing changes there. An extension without an "i", such as ".png", is unaffected in either culture.

I treat the two problems as one piece of work because they concern the same guarantee: every string the helper hands out can be handed back. If I added MIME parsing with the same culture-sensitive call, it would be worse off than extensions, since every one of these types begins with "image" and an upper-cased Turkish form would fail for all of them. So the new parser has to use an invariant conversion from the start, and it would be odd to leave the older one beside it with the flaw.

For the shape of the new code I follow what is already there: a TryGetFromMimeType with an out encoding, and a FromMimeType that throws ArgumentOutOfRangeException when the first one returns false. I considered looping over the enum values and comparing each against ToMimeType, which would avoid repeating the strings. It would not cover aliases, though, and those would need a second list anyway. A switch keeps all accepted spellings of a format on one line, just as the extension switch does. I compare in lower case here because MIME types are normally written that way, so the labels read the same as the values ToMimeType returns.

Real content headers are not always the bare type. They may carry parameters after a semicolon, so I take only the part before the first one and trim the spaces around it. Take "Image/PNG; name=plan.png": the part before the semicolon is "Image/PNG", which lowers to "image/png" and yields PNG. Today there is no call that accepts that string. The aliases I accept are the well-known older spellings: "image/jpg" and "image/pjpeg", "image/x-png", "image/x-bmp" and "image/x-ms-bmp", "image/tif" and "image/x-tiff". Something like "image/svg+xml" stays unrecognised, as it is no bitmap encoding here.

On failure the out value is JPG with a false return, the same convention as the extension method, and I repeat the warning in a comment because the placeholder looks like a real answer. A null argument fails with a NullReferenceException in the new methods, exactly as a null extension does now; I see no reason for the two to differ. An empty string simply matches nothing and returns false.

One small consequence of the culture fix deserves a mention. Under Turkish settings an extension typed with the dotless "ı", such as "gıf", upper-cases to "GIF" today and is accepted; with the invariant conversion it no longer is. That is the right result, because such a name is not a GIF extension anywhere else, and the answer should not vary by machine.

Tests should run the round trip for every BitmapEncoding value, through both extension and MIME type, once under the invariant culture and once with the current culture set to tr-TR. Beyond that, they should pin each alias, mixed case, a value with parameters, an unknown type returning false, and FromMimeType throwing for that same unknown type. The comments that describe the round trip and the case handling also need to change so that they match the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Extension methods map a BitmapEncoding value to its file extension and MIME type, and parse an
- * extension back into an encoding. Each extension that ToFileExtension produces parses back to the
- * same encoding.
+ * Extension methods map a BitmapEncoding value to its file extension and MIME type, and static
+ * methods parse either one back into an encoding. Each string that ToFileExtension or ToMimeType
+ * produces parses back to the same encoding, whatever the current culture is.
  */
 using System;
 
@@ -22,6 +22,9 @@
             _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, null)
         };
 
+        /// <summary>
+        /// Returns the bare type without parameters; TryGetFromMimeType maps it back to the same value.
+        /// </summary>
         public static string ToMimeType(this BitmapEncoding encoding) => encoding switch
         {
             BitmapEncoding.JPG => "image/jpeg",
@@ -34,9 +37,10 @@
 
         public static bool TryGetFromFileExtension(string extension, out BitmapEncoding encoding)
         {
-            // TrimStart removes every leading dot and ToUpper ignores case, so ".jpeg", "jpeg" and
-            // "..JPEG" all match the JPG case.
-            switch(extension.TrimStart('.').ToUpper())
+            // TrimStart removes every leading dot and the upper-casing ignores case, so ".jpeg", "jpeg"
+            // and "..JPEG" all match the JPG case. The conversion must be invariant: Turkish cultures
+            // upper-case "i" to a dotted capital, which matches none of the labels.
+            switch(extension.TrimStart('.').ToUpperInvariant())
             {
                 case "JPG": case "JPE": case "JIF": case "JFI": case "JPEG": case "JFIF":
                     encoding = BitmapEncoding.JPG;
@@ -66,6 +70,41 @@
         }
 
         /// <summary>
+        /// Accepts every MIME type that ToMimeType returns, plus common legacy aliases.
+        /// </summary>
+        public static bool TryGetFromMimeType(string mimeType, out BitmapEncoding encoding)
+        {
+            // Content headers may append parameters, as in "image/png; name=plan.png". Only the part
+            // before the first semicolon names the type, and its case does not matter.
+            switch(mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/jpeg": case "image/jpg": case "image/pjpeg":
+                    encoding = BitmapEncoding.JPG;
+                    return true;
+
+                case "image/png": case "image/x-png":
+                    encoding = BitmapEncoding.PNG;
+                    return true;
+
+                case "image/bmp": case "image/x-bmp": case "image/x-ms-bmp":
+                    encoding = BitmapEncoding.BMP;
+                    return true;
+
+                case "image/gif":
+                    encoding = BitmapEncoding.GIF;
+                    return true;
+
+                case "image/tiff": case "image/tif": case "image/x-tiff":
+                    encoding = BitmapEncoding.TIF;
+                    return true;
+            }
+
+            // JPG is only a placeholder here too; callers must check the return value.
+            encoding = BitmapEncoding.JPG;
+            return false;
+        }
+
+        /// <summary>
         /// Throwing form of TryGetFromFileExtension; unrecognised extensions raise
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -76,5 +115,16 @@
 
             throw new ArgumentOutOfRangeException(nameof(extension), extension, null);
         }
+
+        /// <summary>
+        /// Throwing form of TryGetFromMimeType; unrecognised types raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static BitmapEncoding FromMimeType(string mimeType)
+        {
+            if (TryGetFromMimeType(mimeType, out var encoding))
+                return encoding;
+
+            throw new ArgumentOutOfRangeException(nameof(mimeType), mimeType, null);
+        }
     }
 }
